The seven-argument FileCopy in NetworkSecurity is hard to keep correct, because each exit releases its two impersonation credentials with its own copy of the same code. Some exits release nothing. The silent returns taken when MustImpersonate is set leave credential objects undisposed, and so does the switch to the client-documents logon, which drops the path-based credential. I want every credential that FileCopy creates to be released exactly once, however the method ends, with the release rule stated in one place. Signatures, results, exception messages, logging and the silent returns must stay as they are.

FileCopy builds two ImpersonationClass objects at the top, one from sSource and one from sTarget. The comment above them says they are built up front so that every exit path can dispose whichever ones are still set. The method then carries out that promise by hand. Almost every failure branch has a block that checks oSourceCredential for null, disposes it inside a try, swallows any error and sets the variable to null, followed by the same block for oTargetCredential.

The promise is not kept everywhere. When bSourceAsCDUser is true and oSourceCredential.MustImpersonate is true, the method simply returns, and neither object is disposed. The target side has the same early return. By then the source credential has already been released, but the target credential has not.

There is a second gap next to each of those returns. When MustImpersonate is false, the variable is overwritten with new ImpersonationClass(string.Empty) and the client-documents logon starts on the new object. The path-based object that the variable held before is dropped without a Dispose call. No later block can reach it, because nothing refers to it any more.

The cause is structural. Release is tied to individual exits, so each new exit has to remember it, and a plain return is easy to overlook. A call to StartImpersonation that throws is another exit with no release block, because it sits outside the branches that clean up. Adding more copies of the block would close today's gaps and leave the same trap for the next change.

I want ownership to sit in one small outer method. FileCopy keeps its signature, declares both credential variables as null, and calls a private method, FileCopyUnderCredentials, inside a try. The finally block releases both variables. The private method receives them by ref, so whatever it has stored there when it returns or throws is what the finally block sees.

The obvious alternative is a release helper called at every exit. That would shorten the branches, but each exit would still have to remember the call, and that is exactly what went wrong at the silent returns. Wrapping the present body in try and finally inside the same method would also work, but it would indent several hundred lines one level deeper for no benefit. Splitting the method leaves the copy logic where it is.

I still need a helper, ReleaseCredential, because a release is also wanted in the middle of the work. The source credential has to go once the bytes are in memory and before the target credential starts, and that order must not move. The helper also runs just before each path-based credential is replaced by the path-less one. It keeps the current behaviour of swallowing a Dispose failure through ProjectData, and it sets the variable to null, so a later call on the same variable does nothing.

Take a call with bSourceAsCDUser true and a source whose credential reports MustImpersonate true. Under the present lines the method returns at once, and the two objects built from sSource and sTarget are both left undisposed. Under the new lines the inner method returns at the same point, the finally block disposes the source object and then the target object, and the caller still gets a silent return with nothing written.

Take next a call with bTargetAsCDUser false, bOverwrite false and a target that already exists. Today the branch runs both release blocks and then throws "Target File Already Exists". The source block does nothing there, because that variable is already null. With the new code the branch contains only the throw. The finally block skips the null source, disposes the target credential, and the same message reaches the caller.

The remaining failure branches change in the same way: a missing source or target, a failed read, a failed existence check, a failed delete, and a failure outside the per-attempt handlers of the write loop. Their throw statements stay, and so do the oTempErr checks that guard some of them. The branch that rethrows a ReadAllBytes failure and the one that throws "Unable to read from Source file" lose only their release blocks. The last throw, which carries a kept error out after verification, also loses the blocks before it.

One detail of ordering does shift. Today a branch disposes the credentials and then throws; with the new code the exception is thrown first and the finally block disposes the credentials as it leaves FileCopy. An ordinary catch block in a caller still runs after the release. Only an exception filter in a caller would be evaluated earlier, before the finally block. I think such a filter is unlikely here, but it is worth a quick search before merging.

Disposing a credential that was never started needs some thought, because the silent returns and the replaced objects are exactly that case. The present code already does it: the missing-source branch disposes oTargetCredential before any StartImpersonation call has been made on it. If Dispose does throw in that state, the helper swallows the error as the current blocks do. Constructing both objects inside the inner method also helps: if the constructor for sTarget throws, the source object is already stored in the caller's variable and is released.

Callers should not need to change. The seven-argument signature is the same, and the two added methods are private. Calls elsewhere in the program such as FileCopy(sFile, sTempDir) and FileCopy(sModifiedLocation, sOriginalLocation, true) therefore keep compiling. Several comments do have to change, because they describe each branch as disposing the credentials itself. They should say that FileCopy releases them on the way out, or simply stop mentioning it.

A test needs a way to count Dispose calls on ImpersonationClass, which probably means a small seam or an instrumented build. It should pin down that both silent returns release everything and throw nothing, and that a client-documents logon on either side disposes the replaced object as well as the new one. It should also check that an exception from StartImpersonation leaves nothing undisposed, and that the source is released before the target starts on a successful copy. The messages "Unable to read from Source file" and "Target File Already Exists" are worth asserting too, since those branches are reduced to a bare throw.

@@ -29,13 +29,49 @@
     /// MustImpersonate, the method returns at once with nothing written and no exception.
     /// </summary>
     internal static void FileCopy(string sSource, bool bSourceAsCDUser, string sTarget, bool bTargetAsCDUser, bool bOverwrite, bool bLogError, bool bMustThrowError) {
+      ImpersonationClass oSourceCredential = null;
+      ImpersonationClass oTargetCredential = null;
+      try {
+        FileCopyUnderCredentials(sSource, bSourceAsCDUser, sTarget, bTargetAsCDUser, bOverwrite, bLogError, bMustThrowError, ref oSourceCredential, ref oTargetCredential);
+      }
+      finally {
+        // Runs on every way out of the copy: success, silent return or exception. Whatever is
+        // still set at that point is released here and nowhere else.
+        ReleaseCredential(ref oSourceCredential);
+        ReleaseCredential(ref oTargetCredential);
+      }
+    }
+
+    /// <summary>
+    /// Disposes the credential if it is still set and clears the variable, so a repeated call does
+    /// nothing. A failure in Dispose is swallowed and never hides the outcome of the copy.
+    /// </summary>
+    private static void ReleaseCredential(ref ImpersonationClass oCredential) {
+      if (oCredential != null) {
+        try {
+          oCredential.Dispose();
+        }
+        catch (Exception ex) {
+          ProjectData.SetProjectError(ex);
+          ProjectData.ClearProjectError();
+        }
+        oCredential = null;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of the full FileCopy routine. The credentials are handed back through the ref
+    /// arguments and belong to FileCopy, which releases them however this method ends. Exits in
+    /// here therefore just return or throw.
+    /// </summary>
+    private static void FileCopyUnderCredentials(string sSource, bool bSourceAsCDUser, string sTarget, bool bTargetAsCDUser, bool bOverwrite, bool bLogError, bool bMustThrowError, ref ImpersonationClass oSourceCredential, ref ImpersonationClass oTargetCredential) {
       Exception oTempErr = null;
       byte[] aSourceBytes = new byte[] { };
 
-      // Both credential objects are built up front so that every exit path below can dispose
-      // whichever ones are still set.
-      var oSourceCredential = new ImpersonationClass(sSource);
-      var oTargetCredential = new ImpersonationClass(sTarget);
+      // Both credential objects are built up front, because the MustImpersonate checks below need
+      // the path-based ones.
+      oSourceCredential = new ImpersonationClass(sSource);
+      oTargetCredential = new ImpersonationClass(sTarget);
 
       if (bSourceAsCDUser) {
         // Client-documents logon is used only when the path-based credential does not itself
@@ -45,6 +81,7 @@
         else {
           // Replaces the path-based credential with a path-less one and logs on with the shared
           // client-documents user, domain and password.
+          ReleaseCredential(ref oSourceCredential);
           oSourceCredential = new ImpersonationClass(string.Empty);
           oSourceCredential.StartImpersonation(ClientDocumentsSecurityUser, ClientDocumentsSecurityDomain, ClientDocumentsSecurityPassword);
         }
@@ -54,7 +91,7 @@
       }
 
       // The empty-source check runs after impersonation has started. oTempErr is always set in
-      // this branch, so it always ends in a throw once both credentials are disposed.
+      // this branch, so it always ends in a throw.
       if (string.IsNullOrEmpty(sSource)) {
         try {
           Exception oNoSourceErr = new Exception("No Source specified");
@@ -67,26 +104,6 @@
           // it at once, so the exception is swallowed and execution continues.
           ProjectData.SetProjectError(ex);
           ProjectData.ClearProjectError();
-        }
-        if (oSourceCredential != null) {
-          try {
-            oSourceCredential.Dispose();
-          }
-          catch (Exception ex) {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-          }
-          oSourceCredential = null;
-        }
-        if (oTargetCredential != null) {
-          try {
-            oTargetCredential.Dispose();
-          }
-          catch (Exception ex) {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-          }
-          oTargetCredential = null;
         }
         if (oTempErr != null)
           throw oTempErr;
@@ -186,8 +203,8 @@
         }
         catch (Exception ex) {
           // Any failure in the read block, including the overflow and missing-file cases, is
-          // logged with context. Both credentials are disposed, and the exception is rethrown,
-          // because oTempErr is always set here.
+          // logged with context. The exception is then rethrown, because oTempErr is always set
+          // here.
           ProjectData.SetProjectError(ex);
           Exception oReadErr = ex;
 
@@ -200,26 +217,6 @@
             ProjectData.SetProjectError(exInner);
             ProjectData.ClearProjectError();
           }
-          if (oSourceCredential != null) {
-            try {
-              oSourceCredential.Dispose();
-            }
-            catch (Exception exInner) {
-              ProjectData.SetProjectError(exInner);
-              ProjectData.ClearProjectError();
-            }
-            oSourceCredential = null;
-          }
-          if (oTargetCredential != null) {
-            try {
-              oTargetCredential.Dispose();
-            }
-            catch (Exception exInner) {
-              ProjectData.SetProjectError(exInner);
-              ProjectData.ClearProjectError();
-            }
-            oTargetCredential = null;
-          }
           if (oTempErr != null)
             throw oTempErr;
           ProjectData.ClearProjectError();
@@ -227,16 +224,7 @@
 
         // The source credential is released once the bytes are in memory, before the target
         // credential is started.
-        if (oSourceCredential != null) {
-          try {
-            oSourceCredential.Dispose();
-          }
-          catch (Exception ex) {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-          }
-          oSourceCredential = null;
-        }
+        ReleaseCredential(ref oSourceCredential);
 
         if (bTargetAsCDUser) {
           // Same silent early return as on the source side. At this point the source has already
@@ -244,6 +232,7 @@
           if (oTargetCredential.MustImpersonate)
             return;
           else {
+            ReleaseCredential(ref oTargetCredential);
             oTargetCredential = new ImpersonationClass(string.Empty);
             oTargetCredential.StartImpersonation(ClientDocumentsSecurityUser, ClientDocumentsSecurityDomain, ClientDocumentsSecurityPassword);
           }
@@ -252,8 +241,8 @@
           oTargetCredential.StartImpersonation();
         }
 
-        // A missing target path is handled like a missing source path: logged, both credentials
-        // disposed, always thrown.
+        // A missing target path is handled like a missing source path: logged if bLogError is set,
+        // always thrown.
         if (string.IsNullOrEmpty(sTarget)) {
           try {
             Exception oNoTargetErr = new Exception("No Target specified");
@@ -265,33 +254,13 @@
             ProjectData.SetProjectError(ex);
             ProjectData.ClearProjectError();
           }
-          if (oSourceCredential != null) {
-            try {
-              oSourceCredential.Dispose();
-            }
-            catch (Exception ex) {
-              ProjectData.SetProjectError(ex);
-              ProjectData.ClearProjectError();
-            }
-            oSourceCredential = null;
-          }
-          if (oTargetCredential != null) {
-            try {
-              oTargetCredential.Dispose();
-            }
-            catch (Exception ex) {
-              ProjectData.SetProjectError(ex);
-              ProjectData.ClearProjectError();
-            }
-            oTargetCredential = null;
-          }
           if (oTempErr != null)
             throw oTempErr;
         } else {
           bool gotAlready = false;
           // When the streamed read produced nothing, the source is read again with
-          // File.ReadAllBytes under the target's context. A failure here disposes the target
-          // credential and rethrows without logging.
+          // File.ReadAllBytes under the target's context. A failure here is rethrown without
+          // logging.
           if (aSourceBytes.Length == 0) {
             try {
               aSourceBytes = File.ReadAllBytes(sSource);
@@ -300,16 +269,6 @@
               ProjectData.SetProjectError(ex);
               Exception err = ex;
               aSourceBytes = new byte[0];
-              if (oTargetCredential != null) {
-                try {
-                  oTargetCredential.Dispose();
-                }
-                catch (Exception exInner) {
-                  ProjectData.SetProjectError(exInner);
-                  ProjectData.ClearProjectError();
-                }
-                oTargetCredential = null;
-              }
               throw err;
             }
           }
@@ -317,32 +276,11 @@
           // An empty array after both reads is treated as unreadable. A genuinely zero-byte source
           // file is therefore rejected with "Unable to read from Source file" rather than copied.
           if (aSourceBytes.Length == 0) {
-            if (oSourceCredential != null) {
-              try {
-                oSourceCredential.Dispose();
-              }
-              catch (Exception ex) {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-              }
-              oSourceCredential = null;
-            }
-            if (oTargetCredential != null) {
-              try {
-                oTargetCredential.Dispose();
-              }
-              catch (Exception ex) {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-              }
-              oTargetCredential = null;
-            }
             throw new Exception("Unable to read from Source file");
           }
 
           try {
-            // If the existence check fails, the error is logged, both credentials are disposed,
-            // and the error is rethrown.
+            // If the existence check fails, the error is logged and rethrown.
             gotAlready = File.Exists(sTarget);
           }
           catch (Exception ex) {
@@ -356,26 +294,6 @@
             catch (Exception exInner) {
               ProjectData.SetProjectError(exInner);
               ProjectData.ClearProjectError();
-            }
-            if (oSourceCredential != null) {
-              try {
-                oSourceCredential.Dispose();
-              }
-              catch (Exception exInner) {
-                ProjectData.SetProjectError(exInner);
-                ProjectData.ClearProjectError();
-              }
-              oSourceCredential = null;
-            }
-            if (oTargetCredential != null) {
-              try {
-                oTargetCredential.Dispose();
-              }
-              catch (Exception exInner) {
-                ProjectData.SetProjectError(exInner);
-                ProjectData.ClearProjectError();
-              }
-              oTargetCredential = null;
             }
             if (oTempErr != null)
               throw oTempErr;
@@ -386,26 +304,6 @@
             // An existing target without bOverwrite is refused with "Target File Already Exists".
             // This exception is not passed to LogError.
             if (!bOverwrite) {
-              if (oSourceCredential != null) {
-                try {
-                  oSourceCredential.Dispose();
-                }
-                catch (Exception ex) {
-                  ProjectData.SetProjectError(ex);
-                  ProjectData.ClearProjectError();
-                }
-                oSourceCredential = null;
-              }
-              if (oTargetCredential != null) {
-                try {
-                  oTargetCredential.Dispose();
-                }
-                catch (Exception ex) {
-                  ProjectData.SetProjectError(ex);
-                  ProjectData.ClearProjectError();
-                }
-                oTargetCredential = null;
-              }
               throw new Exception("Target File Already Exists");
             }
             if (bOverwrite) {
@@ -426,26 +324,6 @@
                 catch (Exception exInner) {
                   ProjectData.SetProjectError(exInner);
                   ProjectData.ClearProjectError();
-                }
-                if (oSourceCredential != null) {
-                  try {
-                    oSourceCredential.Dispose();
-                  }
-                  catch (Exception exInner) {
-                    ProjectData.SetProjectError(exInner);
-                    ProjectData.ClearProjectError();
-                  }
-                  oSourceCredential = null;
-                }
-                if (oTargetCredential != null) {
-                  try {
-                    oTargetCredential.Dispose();
-                  }
-                  catch (Exception exInner) {
-                    ProjectData.SetProjectError(exInner);
-                    ProjectData.ClearProjectError();
-                  }
-                  oTargetCredential = null;
                 }
                 if (oTempErr != null)
                   throw oTempErr;
@@ -543,26 +421,6 @@
               }
               ProjectData.ClearProjectError();
             }
-            if (oSourceCredential != null) {
-              try {
-                oSourceCredential.Dispose();
-              }
-              catch (Exception exInner) {
-                ProjectData.SetProjectError(exInner);
-                ProjectData.ClearProjectError();
-              }
-              oSourceCredential = null;
-            }
-            if (oTargetCredential != null) {
-              try {
-                oTargetCredential.Dispose();
-              }
-              catch (Exception exInner) {
-                ProjectData.SetProjectError(exInner);
-                ProjectData.ClearProjectError();
-              }
-              oTargetCredential = null;
-            }
             if (oTempErr != null)
               throw oTempErr;
             ProjectData.ClearProjectError(); return;
@@ -598,29 +456,8 @@
             ProjectData.ClearProjectError();
           }
 
-          if (oSourceCredential != null) {
-            try {
-              oSourceCredential.Dispose();
-            }
-            catch (Exception ex) {
-              ProjectData.SetProjectError(ex);
-              ProjectData.ClearProjectError();
-            }
-            oSourceCredential = null;
-          }
-          if (oTargetCredential != null) {
-            try {
-              oTargetCredential.Dispose();
-            }
-            catch (Exception ex) {
-              ProjectData.SetProjectError(ex);
-              ProjectData.ClearProjectError();
-            }
-            oTargetCredential = null;
-          }
-
-          // Reached after both credentials are released, so a failure never leaves an
-          // impersonation open on this path.
+          // An error kept from the write loop or from the verification leaves the method here.
+          // FileCopy releases the target credential on the way out.
           if (oTempErr != null)
             throw oTempErr;
         }
